The mutation that removes named source file references bound to the Rcx namespace also removes references that are not bound to it. It only asks whether the Bindings text contains the Rcx keyword anywhere, so a listed reference whose binding is a longer identifier that happens to include the keyword is deleted from the user's project. Such a reference should be kept, and should not be reported as a change. References that carry the keyword as a word of its own, alone or among other bindings, must still be removed exactly as they are today.

The removal condition has three parts: both attributes must be present, the Name value must be in _namesToRemove, and attribute.Value.Contains("RcxNamespaceKeyword") must be true. The first two parts are strict, because the name has to match exactly, including case. The third part is loose. It is a substring test, and the comment above it says so by accepting the keyword "anywhere".

The class promises to remove references that are bound to the Rcx namespace. A substring test cannot tell that binding from another one whose identifier merely includes the same letters. Since the body of the condition calls reference1.Remove(), a false match does not just mislabel a reference. It drops the reference from the user's project file, and because changedVersion becomes true, the loss is also reported as an ordinary, successful mutation.

Take a reference with a listed name and the Bindings text "Envoy,RcxNamespaceKeywordProxy". Today Contains finds the keyword at index 6, the condition is true, and the reference is removed. With the new check, the occurrence starts at index 6 and ends just before index 25, where the next character is "P". That character continues the identifier, so the occurrence is rejected. The search resumes at index 25, finds nothing, and the reference is kept.

One rejected occurrence must not settle the answer, though. In "RcxNamespaceKeywordProxy,RcxNamespaceKeyword" the first occurrence is at index 0 and is followed by "P", while the second starts at index 25, after a comma, and runs to the end of the text. This reference really is bound to the keyword, and today it is removed. The check therefore has to go on to later occurrences, which is why IsBoundToRcx loops instead of testing only the first one. The result for this text stays a removal.

The obvious alternative is to split the Bindings text on a comma and compare the entries. I don't want to do that, because nothing in this class defines the separator. If some saved project uses a semicolon, a space or a qualified name, splitting on the wrong character would silently stop a removal that works today. Looking at the characters on either side of the keyword avoids that assumption. Any character that cannot belong to an identifier counts as a boundary, so a comma, a space and a dot all keep the present result. A regular expression with word boundaries would behave almost the same, but a small ordinal scan states the rule openly and keeps the exact, case-sensitive comparison that Contains performs.

For the boundary I treat letters, digits and the underscore as identifier characters. The start and the end of the text are boundaries too, so a Bindings value that is exactly "RcxNamespaceKeyword" still matches. An empty Bindings value gives no match, as it does now. When an occurrence ends exactly at the end of the text but is rejected because of the character before it, the next search starts at the length of the string. IndexOf allows that position and returns -1, so the loop ends cleanly.

The keyword is now needed for both the search and the length calculation, so it moves into a private constant, RcxBindingKeyword, with the same text. The documentation has to follow the new rule as well. The comment that says "keyword anywhere" would become false, the class needs a remark on what counts as bound, and the returns text of MutateForward should say that a kept reference is not a change. Both constructors and the signature of MutateForward keep their shape. The namespace schema registers this mutation many times with a single name, a version and a date, and those registrations go on compiling and keep removing references that carry the keyword as its own word.

The one thing I would still check is real project data. If some older project wrote the binding only as part of a longer identifier and relied on the loose match, its reference would now stay. That is probably not the case, since the text being matched reads like a complete identifier, but a look at a few saved projects from before the registered versions would confirm it.

Tests should pin down both directions with a listed name. The bare keyword, the keyword between commas and the keyword after a dot should remove the reference and return true. A longer identifier that extends the keyword on the left, on the right or with an underscore should leave the reference in place and, when nothing else matches, return false. The text with a rejected occurrence followed by a real one deserves its own case, because a check that stopped at the first occurrence would pass all the others.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Removes named source file references bound to the Rcx namespace from project files.
     /// </summary>
+    /// <remarks>
+    /// A reference counts as bound to the Rcx namespace only when its Bindings text holds the Rcx
+    /// keyword as a whole word. A longer identifier that merely includes the keyword is a different
+    /// binding, and a reference that carries only such bindings is kept.
+    /// </remarks>
     internal class RemoveEnvoysUnderRcxRepositoryMutation : ForwardMutation
     {
         /// <summary>
@@ -43,11 +48,17 @@
         private readonly IReadOnlyList<string> _namesToRemove;
 
         /// <summary>
+        /// Keyword found in the Bindings attribute of a reference that is bound to the Rcx namespace.
+        /// </summary>
+        private const string RcxBindingKeyword = "RcxNamespaceKeyword";
+
+        /// <summary>
         /// Mutates the source model forward.
         /// </summary>
         /// <param name="rootElement">Root element to mutate.</param>
         /// <param name="addedNamespaces">Namespaces that were added</param>
-        /// <returns>if the source model was changed</returns>
+        /// <returns>true if at least one reference was removed; a reference that is kept because of
+        /// its bindings does not count as a change</returns>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
@@ -69,9 +80,9 @@
 
                 // A reference is removed only when it has both attributes, its Name exactly
                 // matches a listed name (case-sensitive), and its Bindings text contains the Rcx
-                // keyword anywhere.
+                // keyword as a whole word.
                 if (nameAttribute != null && attribute != null && _namesToRemove.Contains(nameAttribute.Value) &&
-                    attribute.Value.Contains("RcxNamespaceKeyword"))
+                    IsBoundToRcx(attribute.Value))
                 {
                     reference1.Remove();
                     changedVersion = true;
@@ -79,5 +90,41 @@
             }
             return changedVersion;
         }
+
+        /// <summary>
+        /// Checks whether the text of a Bindings attribute holds the Rcx keyword as a whole word.
+        /// </summary>
+        /// <param name="bindings">Text of the Bindings attribute</param>
+        /// <returns>true if the keyword occurs at least once outside of a longer identifier</returns>
+        private static bool IsBoundToRcx(string bindings)
+        {
+            int start = bindings.IndexOf(RcxBindingKeyword, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + RcxBindingKeyword.Length;
+                bool startsWord = start == 0 || !IsIdentifierCharacter(bindings[start - 1]);
+                bool endsWord = end == bindings.Length || !IsIdentifierCharacter(bindings[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // This occurrence is part of a longer identifier, but the keyword itself may still
+                // follow later in the text.
+                start = bindings.IndexOf(RcxBindingKeyword, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a character can be part of an identifier. Every other character separates
+        /// one word of the Bindings text from the next.
+        /// </summary>
+        /// <param name="character">Character to check</param>
+        /// <returns>true for letters, digits and the underscore</returns>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
